Category names, entry names and JSON values read through Preferences are cut short when the stored text is longer than the space set aside for it: 128 bytes for names, 1024 for JSON. Nothing tells the caller. A clipped JSON value no longer parses, and writing it back could damage the setting.

Long names and JSON values should come back whole, up to a sensible upper bound of one mebibyte, beyond which text may still arrive cut. Text that fits comfortably today must come back exactly as it does now, with the same method signatures.

GetCategoryName and GetEntryName each allocate 128 bytes, hand the buffer and its length to the native call, and decode whatever is there. GetJson does the same with 1024 bytes. The comment in GetCategoryName says outright that the native return value is not read and that the text is decoded across all 128 bytes if no zero byte is found. So a buffer filled to the brim is treated exactly like one holding a complete text, and that is the fault: the evidence of a cut is in the buffer and nobody looks at it.

JSON is where this hurts most. A name that loses its tail is ugly but still recognisable, while a JSON value that loses its tail has lost its closing bracket or quote. A caller that parses it fails, and a caller that reads, adjusts and passes the text to SetJson may push something broken into the store.

The simplest remedy would be larger constants, but that only moves the point where text gets lost, and makes every short read pay for the bigger allocation. The native return value might carry the needed length or a success flag, but the present lines only tell me that it is ignored, not what it means, and I don't want to build on a guess. What I can rely on is the buffer: if the text ends close to its end, or has no terminator at all, I cannot trust it to be complete, so I ask again with twice the room.

"Close to the end" needs care. If the native side always terminates, a cut text has its zero in the last byte. If it also avoids splitting a UTF-8 character, it may stop up to three bytes earlier. That makes four positions at the end of the buffer suspicious, so the margin is 4. For a 128-byte buffer, a terminator at index 123 or lower is accepted at once, and one at 124 to 127, or none, triggers another read. A complete 125-byte name therefore costs one extra call and still yields the same string.

Take a name of 200 ASCII bytes, and assume the native side copies what fits, which is probable but still has to be checked. Today the caller gets 127 characters if the last byte is kept for a terminator, or 128 if it isn't. With the new logic the first read finds the zero at 127, or nowhere, and the size becomes 256. The second read finds the zero at 200, which is below 252, and all 200 characters are returned.

A JSON value of 3000 ASCII bytes goes the same way: 1024 and 2048 are both filled, then 4096 holds it with the terminator at 3000, so three calls return the full text where there is now one call and at most 1024 characters. At the other end, a five-byte name is read once into 128 bytes, as now. If the native call writes nothing, the fresh buffer is all zeros, the terminator is at index 0, and the result is an empty string after a single call, again as now.

That last case marks the limit of this approach. Should the native side write nothing at all when the buffer is too small, an overlong text looks the same as an empty one, and this change does not help. I leave that alone, because retrying on every empty result would mean repeated calls for entries that really are empty.

The loop needs a stop, in case a native call fills whatever it is given. Both starting sizes are powers of two, so doubling lands exactly on 1024 * 1024, and at that size the text is decoded whatever it looks like. I prefer that to throwing, since these getters return a cut text today and a new exception would be a surprise. Each round allocates a new array, so no bytes from a shorter attempt can leak into a later result. The three getters share one private helper that takes the native call as a delegate, because the growth rule should exist only once; their public signatures stay put.

A test should pin down the boundaries: with a 128-byte start, lengths of 123, 124, 127, 128 and 200 bytes all come back whole, and 123 takes only one call. A name of multi-byte characters crossing the 128-byte mark should return without a damaged last character. For JSON, storing a value of a few thousand bytes and reading it back should give text that still parses. An empty text should stay empty after one call.

@@ -13,6 +13,16 @@
 {
 	public class Preferences
     {
+        // Sizes of the first buffer tried. ReadText doubles them up to the maximum when the text
+        // does not fit.
+        private const int InitialNameBufferSize = 128;
+        private const int InitialJsonBufferSize = 1024;
+        private const int MaxTextBufferSize = 1024 * 1024;
+
+        // A text that was cut to fit ends within this many bytes of the end of the buffer: one for
+        // the terminator, and up to three for a UTF-8 character that did not fit completely.
+        private const int CutOffMargin = 4;
+
         public static void ResetToDefaults()
         {
             NativeDlls.Preference.ResetToDefaults.Invoke();
@@ -30,19 +40,16 @@
 
         public static string GetCategoryName(uint categoryIndex)
         {
-            // Names come back in a fixed 128-byte buffer. The native return value is not read, and
-            // the text is decoded up to the first zero byte, or across all 128 bytes if there is
-            // none.
-            byte[] nameBuffer = new byte[128];
-            NativeDlls.Preference.GetCategoryName.Invoke(categoryIndex, nameBuffer, (UIntPtr)nameBuffer.LongLength);
-            return NullTerminatedUtf8ToString(nameBuffer);
+            return ReadText(
+                (buffer, size) => NativeDlls.Preference.GetCategoryName.Invoke(categoryIndex, buffer, size),
+                InitialNameBufferSize);
         }
 
         public static string GetEntryName(uint categoryIndex, uint preferenceIndex)
         {
-            byte[] nameBuffer = new byte[128];
-            NativeDlls.Preference.GetEntryName.Invoke(categoryIndex, preferenceIndex, nameBuffer, (UIntPtr)nameBuffer.LongLength);
-            return NullTerminatedUtf8ToString(nameBuffer);
+            return ReadText(
+                (buffer, size) => NativeDlls.Preference.GetEntryName.Invoke(categoryIndex, preferenceIndex, buffer, size),
+                InitialNameBufferSize);
         }
 
         public static bool IsBoolean(uint categoryIndex, uint preferenceIndex)
@@ -57,10 +64,9 @@
 
         public static string GetJson(uint categoryIndex, uint preferenceIndex)
         {
-            // JSON text uses a fixed 1024-byte buffer and is decoded the same way as names.
-            byte[] jsonTextBuffer = new byte[1024];
-            NativeDlls.Preference.GetPreferenceJson.Invoke(categoryIndex, preferenceIndex, jsonTextBuffer, (UIntPtr)jsonTextBuffer.LongLength);
-            return NullTerminatedUtf8ToString(jsonTextBuffer);
+            return ReadText(
+                (buffer, size) => NativeDlls.Preference.GetPreferenceJson.Invoke(categoryIndex, preferenceIndex, buffer, size),
+                InitialJsonBufferSize);
         }
 
         public static void SetBool(uint categoryIndex, uint preferenceIndex, bool value)
@@ -77,5 +83,25 @@
 
             NativeDlls.Preference.SetPreferenceJson.Invoke(categoryIndex, preferenceIndex, Helpers.ToNullTerminatedUtf8(jsonText));
         }
+
+        private static string ReadText(Action<byte[], UIntPtr> fillBuffer, int initialSize)
+        {
+            // The native return value is not read. Whether the text fitted is judged from where it
+            // ends in the buffer. At the maximum size it is decoded as it is, up to the first zero
+            // byte or across the whole buffer if there is none.
+            int size = initialSize;
+            while (true)
+            {
+                byte[] textBuffer = new byte[size];
+                fillBuffer(textBuffer, (UIntPtr)textBuffer.LongLength);
+
+                int textLength = Array.IndexOf(textBuffer, (byte)0);
+                bool mayBeCutOff = textLength < 0 || textLength >= size - CutOffMargin;
+                if (!mayBeCutOff || size >= MaxTextBufferSize)
+                    return NullTerminatedUtf8ToString(textBuffer);
+
+                size *= 2;
+            }
+        }
     }
 }
